Delimited requests can only end on a single byte today. Many monitor replies end in a two-byte terminator such as CR LF. Stopping at the CR then returns the reply without the LF, and it can stop early at a stray CR inside the payload. The LF is left sitting in the buffer until the next request clears it. Callers need to be able to wait for a reply that ends in a multi-byte terminator, including one split across received chunks. Existing single-byte delimited calls must keep working exactly as they do now.

Today a delimited request registers a completion together with one byte, `_pendingReplyDelimiter`. For each chunk, `ProcessReceivedBytes` calls `_receiveBuffer.IndexOf` on that byte and returns `index + 1` bytes. Bytes after the delimiter stay buffered. The matcher and fixed-length paths run first and take priority. The delimiter path only runs when neither of them completed anything.

The gap is that a terminator longer than one byte cannot be expressed. Take a reply of 31 0D 32 0D 0A that is meant to end at CR LF. With delimiter 0D the present lines return 31 0D as soon as that chunk arrives. The remaining 32 0D 0A stays in the buffer, and the next request method's Clear discards it. The caller gets a truncated reply and has no sign that anything was lost. The same thing happens to a reply that ends in 0D 0A when the CR and LF arrive in separate chunks: the request completes on the CR, and the LF is orphaned.

I want a second public overload of `SendDelimitedRequestAsync` that takes the delimiter as a byte array. The existing byte overload turns into a thin wrapper that passes a one-element array. Internally, `_pendingReplyDelimiter` becomes a `byte[]`, and null takes the place of 0 to mean no delimited reply is expected. The delimited branch of `ProcessReceivedBytes` then searches for the first complete occurrence of that sequence and slices `index + delimiter.Length` bytes.

I prefer this to two alternatives the code already suggests. The first is using `SendMatchingRequestAsync` with a hand-written matcher. That path clears the whole buffer on a match, so anything after the terminator is thrown away. It also pushes the search logic onto every caller. The second is keeping a single byte and adding a "next byte must be" check. That covers only two-byte terminators, and it needs more special cases than a general sequence search. With a single storage form there is exactly one code path, and the one-byte case is just a sequence of length one.

For the search I add a small static helper that scans the `List<byte>` and returns the start index of the first full match, or -1. It is a naive scan that restarts the comparison at every start offset, so overlapping prefixes work. For buffer 0D 0D 0A and delimiter 0D 0A, offset 0 fails on its second byte, offset 1 matches, and the request returns all three bytes. The helper returns -1 for a null or empty sequence as a safeguard. Registration rejects those values anyway, and the array is always set together with `_pendingDelimitedReply` under `_receiveLock`. The whole buffer is searched on every chunk. So a terminator split across chunks is found as soon as its last byte arrives: after 31 0D nothing completes, and after a following 0A the buffer 31 0D 0A yields index 1, length 3.

The single-byte behaviour has to stay identical. For 31 32 0D 33 with delimiter 0D, the sequence search finds index 2. Length is 2 + 1 = 3, so 31 32 0D is returned and 33 stays buffered, exactly as the present `IndexOf` and `index + 1` produce. The byte overload is no longer `async` itself, but it returns the task of the async array overload. Argument and state exceptions therefore still surface through the returned task rather than synchronously. The check order also stays the same: disposed, not connected, then the request check. The RV1 protocol code calls the byte overload with a byte delimiter, and that call still binds to it. A constant byte converts to `byte` but never to `byte[]`, so overload resolution is unambiguous.

The new overload validates the delimiter after the existing request check. It throws `ArgumentException` for a null or empty array, since an empty sequence could never end a reply. It stores a clone of the array, so a caller that reuses or changes its array while the request waits cannot change what terminates the reply.

Teardown in `ReleaseResourcesAsync` resets `_pendingReplyDelimiter` to null instead of 0, and so does the successful-match path. The comment in the delimited method's finally block says that teardown and matching reset the delimiter. That stays true, so it needs no change. The registration comment says the slice takes `index + 1` bytes, which becomes false, so I rewrite it to say the whole sequence is included. I also extend the example in `ProcessReceivedBytes` and document the field's null meaning.

Tests should cover several cases. A one-byte delimiter should give the same slice and leftover as before. A CR LF reply should be returned whole even when a lone 0D appears earlier in the payload. The terminator should be found when split across two chunks. An overlapping prefix such as 0D 0D 0A should match at index 1. A null or empty delimiter should fault the returned task with `ArgumentException`. Disconnecting while a sequence-delimited request waits should still cancel it with `TaskCanceledException`.

@@ -74,7 +74,11 @@
         /// </summary>
         private int _pendingReplyLength;
         private TaskCompletionSource<byte[]> _pendingDelimitedReply;
-        private byte _pendingReplyDelimiter;
+        /// <summary>
+        /// The byte sequence that ends a delimited reply; null means no delimited reply is
+        /// expected. A single-byte delimiter is stored as a one-element array.
+        /// </summary>
+        private byte[] _pendingReplyDelimiter;
         private TaskCompletionSource<byte[]> _pendingMatchingReply;
         /// <summary>
         /// Called under _receiveLock with the whole buffer; it returns the reply bytes, or null to
@@ -361,16 +365,18 @@
                     _pendingDelimitedReply != null)
                 {
                     // Example: for buffered bytes 31 32 0D 33 and delimiter 0D, index is 2 and
-                    // length is 3, so 31 32 0D is returned and 33 stays buffered.
-                    int index = _receiveBuffer.IndexOf(_pendingReplyDelimiter);
+                    // length is 3, so 31 32 0D is returned and 33 stays buffered. For bytes
+                    // 31 0D 32 0D 0A and delimiter 0D 0A, index is 3 and length is 5, so all five
+                    // bytes are returned; the lone 0D at index 1 does not end the reply.
+                    int index = IndexOfSequence(_receiveBuffer, _pendingReplyDelimiter);
                     if (index >= 0)
                     {
-                        int length = index + 1;
+                        int length = index + _pendingReplyDelimiter.Length;
                         delimitedReply = _receiveBuffer.GetRange(0, length).ToArray();
                         _receiveBuffer.RemoveRange(0, length);
                         delimitedCompletion = _pendingDelimitedReply;
                         _pendingDelimitedReply = null;
-                        _pendingReplyDelimiter = 0;
+                        _pendingReplyDelimiter = null;
                     }
                 }
 
@@ -387,6 +393,35 @@
             completion?.TrySetResult(reply);
             delimitedCompletion?.TrySetResult(delimitedReply);
             matchingCompletion?.TrySetResult(matchingReply);
+        }
+
+        /// <summary>
+        /// Returns the index where the first complete occurrence of sequence starts in buffer, or
+        /// -1 if there is none yet. A sequence split across chunks is found once its last byte is
+        /// buffered, because the whole buffer is searched each time.
+        /// </summary>
+        private static int IndexOfSequence(List<byte> buffer, byte[] sequence)
+        {
+            if (sequence == null || sequence.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int start = 0; start <= buffer.Count - sequence.Length; start++)
+            {
+                int matched = 0;
+                while (matched < sequence.Length && buffer[start + matched] == sequence[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == sequence.Length)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -510,9 +545,18 @@
 
         /// <summary>
         /// Sends a request and returns the bytes up to and including the first
-        /// delimiter.
-        /// </summary>
-        public async Task<byte[]> SendDelimitedRequestAsync(byte[] request, byte delimiter, int timeoutMilliseconds)
+        /// delimiter. The single byte is treated as a one-byte delimiter sequence.
+        /// </summary>
+        public Task<byte[]> SendDelimitedRequestAsync(byte[] request, byte delimiter, int timeoutMilliseconds)
+        {
+            return SendDelimitedRequestAsync(request, new[] { delimiter }, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends a request and returns the bytes up to and including the first complete
+        /// occurrence of the delimiter sequence, such as 0D 0A for replies that end in CR LF.
+        /// </summary>
+        public async Task<byte[]> SendDelimitedRequestAsync(byte[] request, byte[] delimiter, int timeoutMilliseconds)
         {
             ThrowIfDisposed();
 
@@ -524,6 +568,11 @@
             if (request == null || request.Length == 0)
             {
                 throw new ArgumentException("The request is empty.", nameof(request));
+            }
+
+            if (delimiter == null || delimiter.Length == 0)
+            {
+                throw new ArgumentException("A reply delimiter is required.", nameof(delimiter));
             }
 
             TaskCompletionSource<byte[]> completion = new TaskCompletionSource<byte[]>();
@@ -537,9 +586,10 @@
 
                 _receiveBuffer.Clear();
                 _pendingDelimitedReply = completion;
-                // The delimiter byte itself is included in the returned reply, as the slice in
-                // ProcessReceivedBytes takes index + 1 bytes.
-                _pendingReplyDelimiter = delimiter;
+                // The whole delimiter sequence is included in the returned reply, as the slice in
+                // ProcessReceivedBytes takes index + delimiter length bytes. A copy is stored so
+                // the caller can reuse its array while the request waits.
+                _pendingReplyDelimiter = (byte[])delimiter.Clone();
             }
 
             try
@@ -953,7 +1003,7 @@
                     _pendingDelimitedReply.TrySetCanceled();
                 }
                 _pendingDelimitedReply = null;
-                _pendingReplyDelimiter = 0;
+                _pendingReplyDelimiter = null;
 
                 _pendingMatchingReply?.TrySetCanceled();
                 _pendingMatchingReply = null;
